The stream listing can only show every alternate stream or every stream. On a large tree, one particular kind of stream, such as the zone markers that downloads carry or a stream that one tool writes, gets buried among all the others. The totals then mix it with unrelated data.

I want an option that takes a stream name pattern with * and ? wildcards, matched without regard to case. With it, only matching alternate streams are listed and counted, and only files holding such a stream appear. Default streams should still follow -a. Output without the option must not change.

Today `Main` takes three kinds of argument: the switches `-a` and `-s`, the help requests, and one file spec. It then hands a directory and a file mask to `_ScanAndDisplay`. For each file, that method calls `Core.GetStreamInfos` to get a `Hashtable` keyed by stream. The file name is printed when `showDefaultStreams || 1 < streamList.Count` holds. Every entry whose key is not `"::$DATA"` is then printed and added to the counters, and so is the default entry when `-a` is given. Nothing selects among the alternate streams, so the user cannot ask where one named stream lives or how much data it holds.

The selection rests on stream names, so I need a name from each key. The default stream is keyed `"::$DATA"`, and the other keys are probably of the form `":name:$DATA"`, the same syntax NTFS uses in paths. A small helper, `_StreamName`, drops a leading colon and then cuts at the last colon. For `"::$DATA"` that gives the empty string. For `":Zone.Identifier:$DATA"` it gives `Zone.Identifier`. A key without a type suffix, such as `":foo"`, becomes `foo`, because no colon is left to cut at. Stream names cannot contain a colon, so cutting at the last one is safe.

The option is `-n <pattern>`. It is the first switch that takes a value, so the `foreach` over `args` becomes an indexed `for`, and the `-n` case consumes the next argument. If `-n` is the last argument, parsing stops with "invalid syntax: -n requires a stream name pattern", the usage text and exit code 1. A second `-n` is refused the same way the existing code refuses a second file spec. The pattern also goes through `_StreamName`, so a user can copy a name exactly as the tool prints it, such as `:Zone.Identifier:$DATA`, or type it bare. A pattern that ends up empty, for example `::$DATA`, is refused, because it could never match an alternate stream. The argument after `-n` is always taken as the pattern, even if it looks like a switch, so `-n -h` filters on a stream named `-h` instead of printing help. That seems the least surprising reading.

Matching is a wildcard match with `*` and `?`, without regard to case, as NTFS names behave. I considered two other ways. `Directory.GetFiles` already does wildcard matching on file names, but only against the file system, not against an arbitrary string. `System.Text.RegularExpressions` could do it after escaping, but it adds an import and its escaping rules for a small job. A short iterative matcher with one backtrack point for the last `*` is enough. It tests `*` before comparing literal characters, so a `*` in the pattern is never taken as a literal star in the name. Any trailing `*` is consumed before the final length check. Characters are compared with `char.ToUpper`, which works on every framework this code can target.

Which entries are shown is now decided in one place, `_IsShownStream`. The default key returns `showDefaultStreams`. Any other key returns true when there is no pattern, or when its name matches the pattern. Without a pattern this gives the old `showDefaultStreams || altStream` exactly. The comment that explained the `"::$DATA"` key moves into that helper with it.

The filter applies only to alternate streams, and default streams keep following `-a` alone. The other choice was to match default streams against the pattern through their empty name. Then `-a -n Zone.*` would quietly hide every default stream, and only a pattern like `*` could bring them back. That would make `-a` mean something different depending on a second flag, so I keep the two options independent.

The file-listing condition is the subtle part. Without a pattern I keep the old test `1 < streamList.Count` as it is, so files with an alternate stream are listed exactly as today. With a pattern, the file name and directory header should appear only if at least one alternate stream matches. So before printing, I count the matching alternate streams in one pass over the table, and I make that pass only when a pattern is set. The condition becomes `showDefaultStreams || (streamPattern == null ? 1 < streamList.Count : 0 < matchingAltStreams)`. With `-a` every file is still listed, because its default stream is shown.

I looked at a simpler condition: always list a file when its count of shown alternate streams is above zero, and drop `1 < streamList.Count` altogether. For any ordinary file that holds a default stream, the two tests agree. They differ only for an entry that has a single alternate stream and no `::$DATA`. Today such an entry prints its stream lines without a file name. That quirk may deserve its own fix, but it is not this task, so the no-pattern path stays as it is.

Both passes read the same `Hashtable` with no change in between, so it is enumerated the same way twice. The print loop keeps whatever order the table gives, as today.

Counting follows the print loop, so `numStreamsFound` and `altStreamSize` rise only for streams that are shown. The closing lines in `Main` then report the bytes and streams the filter selected. `filesScanned` still counts every file read, matching or not, which is what "file(s) scanned" means. The filter does not change the path of an unreadable file either: `ReadException` still skips the file before any counting.

Here is an example. Take `a.txt` with `::$DATA` of 10 bytes, `:Zone.Identifier:$DATA` of 26 bytes and `:notes:$DATA` of 100 bytes. With no switches, today and afterwards, the directory header and `a.txt` are printed, then the two alternate streams, and the totals read 1 file scanned and 126 bytes in 2 streams. With `-n zone.*`, only the `Zone.Identifier` line appears, and the totals are 26 bytes in 1 stream. With `-n foo`, nothing is listed, and the totals read 1 file scanned and 0 bytes in 0 streams. With `-a -n foo`, `a.txt` is listed with only its 10-byte `::$DATA` line, giving 10 bytes in 1 stream.

Threading the pattern through is mechanical. `_ScanAndDisplay` gains a `streamPattern` parameter after `showDefaultStreams`, with a doc comment that says null means no filter. `Main` passes the parsed value, and the recursive call for subdirectories passes it on. The method is private, so no caller outside this class depends on its signature, and the assembly attributes that `_EchoUsage` reads are untouched. The usage text gains a `-n <pattern>` line below `-s`.

Tests should cover the following. A run without `-n` gives the same output and totals as now, with and without `-a`. Matching ignores case and handles `*` and `?`, including a pattern that starts or ends with `*` and one that is only `*`. `-n` given with the full displayed form `:name:$DATA` behaves like the bare name. A directory whose files have no matching stream prints no header. `-a` still shows default streams whatever the pattern. The error exits cover a missing value, a repeated `-n` and an empty pattern. Finally, recursion with `-s` applies the same filter in every subdirectory.

@@ -21,9 +21,30 @@
 			string fileSpec = null;
 			bool showDefaultStreams = false;
 			bool recurse = false;
-
-			foreach (string arg in args) {
+			string streamPattern = null;
+
+			for (int argIndex = 0; argIndex < args.Length; ++argIndex) {
+				string arg = args[argIndex];
 				switch (arg) {
+					case "-n":
+						if (argIndex + 1 >= args.Length) {
+							Console.Error.WriteLine("invalid syntax: -n requires a stream name pattern");
+							_EchoUsage();
+							return 1;
+						}
+						if (streamPattern != null) {
+							Console.Error.WriteLine("invalid syntax: too many stream name patterns specified: '" + args[argIndex + 1] + "'");
+							_EchoUsage();
+							return 1;
+						}
+						// The pattern may be given bare or in the displayed form ":name:$DATA".
+						streamPattern = _StreamName(args[++argIndex]);
+						if (streamPattern.Length == 0) {
+							Console.Error.WriteLine("invalid syntax: empty stream name pattern");
+							_EchoUsage();
+							return 1;
+						}
+						break;
 					case "-a":
 						showDefaultStreams = true;
 						break;
@@ -83,7 +104,7 @@
 				long filesScanned = 0;
 				long streamsLocated = 0;
 				long streamsSize = 0;
-				_ScanAndDisplay(srcDir, fileMask, recurse, showDefaultStreams, ref filesScanned, ref streamsLocated, ref streamsSize);
+				_ScanAndDisplay(srcDir, fileMask, recurse, showDefaultStreams, streamPattern, ref filesScanned, ref streamsLocated, ref streamsSize);
 				Console.WriteLine("{0,15:n0} file(s) scanned.", filesScanned);
 				Console.WriteLine("{0,15:n0} byte(s) in {1:n0} stream(s)", streamsSize, streamsLocated);
 			} catch (ReadException re) {
@@ -109,19 +130,34 @@
 		/// <param name="fileMask">wildcard file mask for files in the search directory to consider</param>
 		/// <param name="recurse">true to recurse subdirectories, false otherwise</param>
 		/// <param name="showDefaultStreams">true to include default streams in the total count</param>
+		/// <param name="streamPattern">wildcard pattern that alternate stream names must match, or null to show all of them</param>
 		/// <param name="numFilesScanned">total number of files scanned</param>
 		/// <param name="numStreamsFound">total number of streams found</param>
 		/// <param name="altStreamSize">total amount of data in the streams found</param>
-		private static void _ScanAndDisplay(string directory, string fileMask, bool recurse, bool showDefaultStreams, ref long numFilesScanned, ref long numStreamsFound, ref long altStreamSize) {
+		private static void _ScanAndDisplay(string directory, string fileMask, bool recurse, bool showDefaultStreams, string streamPattern, ref long numFilesScanned, ref long numStreamsFound, ref long altStreamSize) {
 			bool dirHeaderEchoed = false;
 			string[] fileList = Directory.GetFiles(directory, fileMask);
 			foreach (string filePath in fileList) {
 				try {
 					Hashtable streamList = Core.GetStreamInfos(filePath);
 					++numFilesScanned;
+
+					// With a name pattern, count the alternate streams it selects so that files
+					// holding none of them are left out of the listing.
+					int matchingAltStreams = 0;
+					if (streamPattern != null) {
+						foreach (DictionaryEntry streamInfo in streamList) {
+							string streamKey = streamInfo.Key.ToString();
+							if ("::$DATA" != streamKey && _IsShownStream(streamKey, showDefaultStreams, streamPattern)) {
+								++matchingAltStreams;
+							}
+						}
+					}
+
 					// A file is listed when it has more than one stream, meaning it holds at least
-					// one beyond the default, or when default streams are requested.
-					if (showDefaultStreams || 1 < streamList.Count) {
+					// one beyond the default, or when default streams are requested. With a name
+					// pattern, it must hold at least one alternate stream matching the pattern.
+					if (showDefaultStreams || (streamPattern == null ? 1 < streamList.Count : 0 < matchingAltStreams)) {
 						// The directory header is printed once, and only when the directory has a
 						// file to list, so folders without alternate streams stay silent.
 						if (!dirHeaderEchoed) {
@@ -131,11 +167,9 @@
 						Console.WriteLine(Path.GetFileName(filePath));
 					}
 					foreach (DictionaryEntry streamInfo in streamList) {
-						// The unnamed default data stream is keyed as "::$DATA"; every other key
-						// is an alternate stream.
-						bool altStream = "::$DATA" != streamInfo.Key.ToString();
-
-						if (showDefaultStreams || altStream) {
+						// Default streams follow showDefaultStreams; alternate streams are shown
+						// unless a name pattern excludes them.
+						if (_IsShownStream(streamInfo.Key.ToString(), showDefaultStreams, streamPattern)) {
 							++numStreamsFound;
 
 							// The stream size is read back from its string form, so each table
@@ -162,7 +196,7 @@
 						// Guards against recursing into the current or parent entries, which would
 						// loop without end.
 						if (!dir.EndsWith("\\.") && !dir.EndsWith("\\..")) {
-							_ScanAndDisplay(dir, fileMask, recurse, showDefaultStreams, ref numFilesScanned, ref numStreamsFound, ref altStreamSize);
+							_ScanAndDisplay(dir, fileMask, recurse, showDefaultStreams, streamPattern, ref numFilesScanned, ref numStreamsFound, ref altStreamSize);
 						}
 					} catch (Exception) {
 						Console.Error.WriteLine("access denied to path: '{0}'", dir);
@@ -170,6 +204,73 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decide whether a stream is displayed and counted.
+		/// </summary>
+		/// <param name="streamKey">stream key as returned by Core.GetStreamInfos</param>
+		/// <param name="showDefaultStreams">true to include default streams</param>
+		/// <param name="streamPattern">wildcard pattern for alternate stream names, or null for all</param>
+		/// <returns>true if the stream is shown, false otherwise.</returns>
+		private static bool _IsShownStream(string streamKey, bool showDefaultStreams, string streamPattern) {
+			// The unnamed default data stream is keyed as "::$DATA"; every other key
+			// is an alternate stream.
+			if ("::$DATA" == streamKey) {
+				return showDefaultStreams;
+			}
+			return streamPattern == null || _WildcardMatch(_StreamName(streamKey), streamPattern);
+		}
+
+		/// <summary>
+		/// Extract the bare stream name from a stream key such as ":name:$DATA".
+		/// </summary>
+		/// <param name="streamKey">stream key or name</param>
+		/// <returns>the stream name, empty for the default stream.</returns>
+		private static string _StreamName(string streamKey) {
+			string name = streamKey;
+			if (name.StartsWith(":")) {
+				name = name.Substring(1);
+			}
+			int typeSeparator = name.LastIndexOf(':');
+			if (typeSeparator >= 0) {
+				name = name.Substring(0, typeSeparator);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Case-insensitive wildcard match supporting '*' and '?'.
+		/// </summary>
+		/// <param name="text">text to test</param>
+		/// <param name="pattern">wildcard pattern</param>
+		/// <returns>true if the whole text matches the pattern, false otherwise.</returns>
+		private static bool _WildcardMatch(string text, string pattern) {
+			int textPos = 0;
+			int patternPos = 0;
+			int starPos = -1;
+			int starTextPos = 0;
+
+			while (textPos < text.Length) {
+				if (patternPos < pattern.Length && pattern[patternPos] == '*') {
+					starPos = patternPos++;
+					starTextPos = textPos;
+				} else if (patternPos < pattern.Length && (pattern[patternPos] == '?' || char.ToUpper(pattern[patternPos]) == char.ToUpper(text[textPos]))) {
+					++textPos;
+					++patternPos;
+				} else if (starPos >= 0) {
+					// let the last '*' swallow one more character and retry
+					patternPos = starPos + 1;
+					textPos = ++starTextPos;
+				} else {
+					return false;
+				}
+			}
+
+			while (patternPos < pattern.Length && pattern[patternPos] == '*') {
+				++patternPos;
+			}
+			return patternPos == pattern.Length;
 		}
 
 		/// <summary>
@@ -195,6 +296,8 @@
 			Console.WriteLine("Options:");
 			Console.WriteLine("\t-a  also show default streams");
 			Console.WriteLine("\t-s  recurse subdirectories");
+			Console.WriteLine("\t-n <pattern>  only show alternate streams whose name matches the");
+			Console.WriteLine("\t              wildcard pattern (* and ?, case-insensitive)");
 		}
 	}
 }
